An explosion traces a line to every damage receiver in range and may spend all its damage on something in between, but once it is done nobody can tell that this happened. Code that holds the effect, such as death reporting or damage prediction, only knows that there was an explosion. Let it ask, for each receiver, where the line started and was aimed, how many colliders took damage, the last one damaged and where, whether the damage ran out and how far short of the aim point. Damage results must stay as they are.

The header comment sums up the rule that matters here: the damage effect is applied to each collider on a line, in order of distance, until the damage is used up. That rule is what makes cover work against a blast. It is also the part of the result that is thrown away, because the loop in ApplyToSingleTarget just breaks when HasRemainingDamage turns false and goes on to merge the receiver's accumulation into the overall one.

After that merge, `_damageAccum` holds targets and damage, but the story of the individual line is gone. The aim point is a local called `position`, the collider that stopped the damage is a loop variable, and the fact that the loop ended early is not kept. Anyone who wants to explain an odd outcome, say an enemy beside a grenade who takes nothing, would have to cast the same line again with the same filters, and by then the wall in question may be destroyed.

There is a natural reader for this. The death report already looks for an ExplosionEffect as the source of the last damage, and today it can only compare the answer with null. If the effect itself carries the history of its lines, any code that gets hold of it that way can ask more. Prediction is the other likely reader, since the header says a DamagePredictor turns the same procedure into a simulation, and the loop I am touching has no separate branch for it.

So I want the effect to keep one small record per receiver. ReceiverTrace holds the receiver, the explosion centre, the aim point, the number of colliders that had damage applied, the last such object and its hit point, and whether the damage ran out. Traces exposes them all in the order they were made, and FindTrace picks the one for a given receiver, returning null when no line was traced to it.

I considered adding the information to DamageAccumulation or to the effect's params, since both already travel with the damage. Both belong to other code and describe damage in general, whereas a line from a centre to an aim point is a notion of this class alone. An event raised per line is another way, but a listener would have to subscribe before the explosion starts, and a death report arrives afterwards. A record that can be read later fits better.

I also considered a plain yes or no answer to whether the receiver was shielded. This loop does not know enough for that: it sees colliders, and the last one may be a wall or the receiver's own body. A body surface normally lies a little in front of the aim point, so running out of damage before the aim point is not proof of cover. I would rather report the facts, including the object, and say in the comment that the reader decides what they mean, than offer a flag that is sometimes wrong.

Take a centre at (0,0,0) and an aim point at (4,0,0), with a wall hit at (1.5,0,0) that uses up everything. Today the loop applies the effect to the wall, breaks, merges, and leaves no sign of why the receiver got nothing. With the record, HitCount is 1, LastHitObject is the wall, LastHitPoint is (1.5,0,0), DamageSpent is true and DistanceShort is 2.5.

Now replace the wall with a thin fence at the same point that leaves some damage, followed by the receiver's collider at (3.7,0,0), which also leaves some. The present code simply runs out of results, and from outside this looks no different from the first case. The record then says HitCount 2, last point (3.7,0,0), DamageSpent false and DistanceShort 0. If the body did absorb the rest, DamageSpent would be true with a DistanceShort of about 0.3, which is exactly the case a simple shielded flag would misread.

A line may also meet nothing that gets past the filters. Then the loop body never runs, and the trace should still exist, because a receiver in range with no hits is an answer in itself. HitCount stays 0 and LastHitObject stays null. I start LastHitPoint at the centre, so that it always means how far the damage got and needs no nullable type.

Destroyed objects need care. Unity's null comparison treats a destroyed object as null, so a wall demolished by this very blast would make LastHitObject look empty later. For that reason DamageSpent is a flag of its own and is not derived from the object, and both the hit point and the aim point are stored as plain vectors. I also note the hit before calling Apply, so the record never depends on the collider still being alive after the damage effect has run.

The records have to start afresh with each application. ApplicationStart already builds a new PhysicsCast there, and I create a new list beside it in place of clearing the old one, so that a list someone took from an earlier application is not emptied under them. The field also starts with an empty list, so reading Traces before any application gives nothing rather than failing. The trace is added right after the merge, which means every stored trace describes a finished line.

None of this feeds back into the damage: the casts, the order of Apply calls, the break condition and the merge keep their present form. A test should pin down the wall, fence and empty line cases above with their counts, points and distances, check that FindTrace returns null for a receiver outside the blast, and check that a second application on the same instance leaves an earlier list intact. It should also compare the dealt damage with today's results, since that is the one thing that must not move.

@@ -4,7 +4,8 @@
  * distance, until the damage is used up. ApplicationStart sets up the shared cast, its filters and
  * the overall accumulation. ApplyToSingleTarget handles one receiver and merges its results, and
  * ApplicationComplete applies them all together. A DamagePredictor in the params makes this a
- * simulation that spawns nothing.
+ * simulation that spawns nothing. Traces tells afterwards how the line to each receiver went, in
+ * a simulation as well.
  */
 using Base;
 using Base.Cameras;
@@ -41,6 +42,69 @@
 
 		private float _payloadDamage;
 
+		private List<ReceiverTrace> _traces = new List<ReceiverTrace>();
+
+		/// <summary>
+		/// What happened on the line from the explosion centre to one damage receiver. The last
+		/// object hit may be cover or the receiver's own body; that is for the reader to decide.
+		/// </summary>
+		public class ReceiverTrace
+		{
+			public IDamageReceiver Receiver { get; }
+
+			/// <summary>Explosion centre, where the line starts.</summary>
+			public Vector3 Origin { get; }
+
+			/// <summary>Aim point of the receiver at the time of the explosion.</summary>
+			public Vector3 AimPoint { get; }
+
+			/// <summary>Number of colliders on the line that the damage effect was applied to.</summary>
+			public int HitCount { get; private set; }
+
+			/// <summary>
+			/// Last object damaged on the line. Null if there was none, and it also compares equal
+			/// to null once the object has been destroyed.
+			/// </summary>
+			public GameObject LastHitObject { get; private set; }
+
+			/// <summary>Where LastHitObject was hit, or Origin if nothing was.</summary>
+			public Vector3 LastHitPoint { get; private set; }
+
+			/// <summary>True if no damage remained after the last hit.</summary>
+			public bool DamageSpent { get; internal set; }
+
+			/// <summary>Distance from the last hit to the aim point if the damage ran out, else 0.</summary>
+			public float DistanceShort => this.DamageSpent ? Vector3.Distance(this.LastHitPoint, this.AimPoint) : 0f;
+
+			internal ReceiverTrace(IDamageReceiver receiver, Vector3 origin, Vector3 aimPoint)
+			{
+				this.Receiver = receiver;
+				this.Origin = origin;
+				this.AimPoint = aimPoint;
+				this.LastHitPoint = origin;
+			}
+
+			internal void AddHit(GameObject hitObject, Vector3 point)
+			{
+				this.HitCount++;
+				this.LastHitObject = hitObject;
+				this.LastHitPoint = point;
+			}
+		}
+
+		/// <summary>
+		/// One trace per receiver handled by the latest application, in the order they were handled.
+		/// </summary>
+		public IReadOnlyList<ReceiverTrace> Traces => this._traces;
+
+		/// <summary>
+		/// Trace of the given receiver, or null if the latest application traced no line to it.
+		/// </summary>
+		public ReceiverTrace FindTrace(IDamageReceiver receiver)
+		{
+			return this._traces.Find((ReceiverTrace t) => t.Receiver == receiver);
+		}
+
 		public ExplosionEffectDef ExplosionEffectDef => this.Def<ExplosionEffectDef>();
 
 		public DamageEffectDef DamageEffectDef => this.ExplosionEffectDef.DamageEffect;
@@ -101,6 +165,8 @@
 		public override void ApplicationStart(EffectTarget target)
 		{
 			base.ApplicationStart(target);
+			// A new list, so that one read after an earlier application keeps its contents.
+			this._traces = new List<ReceiverTrace>();
 			this._cast = new PhysicsCast();
 			this._cast.LayerMask = (int)this.ExplosionEffectDef.LayerMask;
 			this._cast.SingleResult = false;
@@ -209,7 +275,9 @@
 			{
 				damageAccumulation.AddGeneratedTarget(allActorStatusAccumulation, DamageAccumulation.AdditionMode.AlwaysAdd);
 			}
-			Vector3 position = ((IDamageReceiver)singleTarget.Object).GetAimPoint().position;
+			IDamageReceiver receiver = (IDamageReceiver)singleTarget.Object;
+			Vector3 position = receiver.GetAimPoint().position;
+			ReceiverTrace trace = new ReceiverTrace(receiver, multiTarget.Position, position);
 			Vector3 normalized = (position - multiTarget.Position).normalized;
 			// The line ends 0.025 past the aim point along the blast direction; from a centre at
 			// (0,0,0) to an aim point at (4,0,0) it ends at (4.025,0,0).
@@ -239,6 +307,8 @@
 						DamageOrigin = multiTarget.Position
 					}
 				};
+				// Noted before the damage effect runs, while the collider is certain to exist.
+				trace.AddHit(result.Collider.gameObject, result.Point);
 				if (this._payload != null)
 				{
 					Apply(Repo, this._payload.TryGetDamageEffectDef(), target, Source);
@@ -249,10 +319,12 @@
 				}
 				if (!damageAccumulation.HasRemainingDamage)
 				{
+					trace.DamageSpent = true;
 					break;
 				}
 			}
 			this._damageAccum.AddTargets(damageAccumulation);
+			this._traces.Add(trace);
 		}
 	}
 }
